Every run lays out its bumps from two unseeded random phases, and nothing is kept of how they were chosen. A particular course cannot be ridden again, whether to reproduce an odd spot in play, to compare two attempts on the same run, or to offer a fixed daily course. I want each run's terrain shape to follow from a single integer seed. The terrain should optionally use a seed set in the inspector for every run, should report the seed behind the current run, and should be able to rebuild a run from a given seed.

Unseeded runs should stay as random as they are now, and seeding should not disturb other random draws in the game.

Right now GenerateInitialChunks draws m_bumpPhase and m_ripplePhase with two calls to Random.Range(0.0f, 2 * Mathf.PI) on Unity's shared generator. Those two phases are the only random state in the terrain. LocalHeight and GetHeightAndNormal derive every height and normal from them, together with the public slope, bump and ripple settings. So the shape of a run depends entirely on two floats that are neither recorded nor controllable. Once a run is over there is no way to get it back. The cause is simply that the phases come straight out of the global sequence, at whatever point that sequence has reached.

Because the phases are the whole random state, one integer seed is enough to make a run reproducible. I do not need to store or expose the floats. I will add an inspector option, useFixedSeed plus seed, for designers who want the same course every time. The terrain will remember the seed that built the current run and expose it read-only as LastSeed. A new overload, GenerateInitialChunks(int), will build a run from a given seed. The parameterless GenerateInitialChunks keeps its name and signature. It uses the fixed seed when the option is set, and otherwise draws a fresh seed with Random.Range(int.MinValue, int.MaxValue). Then it hands off to the overload, so both paths share the same layout code.

For turning the seed into phases there are two obvious choices. One is a private System.Random. The other is Unity's generator with its state saved and restored. I am taking the second. The phases keep coming from the same Random.Range call as today, and Random.state plus Random.InitState belong to the library the file already relies on. What I must not do is call Random.InitState and leave it there. That would reseed the global generator for the whole game, and everything drawn after terrain generation would replay the same sequence on every fixed-seed run. So the overload saves Random.state, reseeds, draws the two phases, and then puts the saved state back.

One edge case comes from the game having several terrains, one per TerrainLayer. Those layers are probably generated together. If every layer used the seed as it is, a shared fixed seed would give the background and the game layer identical phases, and their bumps would line up in an obviously artificial way. To avoid this I offset the value passed to InitState by the layer, as runSeed + (int)layer * 7919. TerrainLayer is probably a plain enum, so the cast is safe, and integer overflow simply wraps in the default unchecked context. One seed can then describe the whole run while each layer still gets its own shape. LastSeed holds the unmixed seed, so passing it back to GenerateInitialChunks(int) on the same layer reproduces that layer exactly.

Some behaviour changes slightly in the unseeded case. The global generator now advances by a single integer draw per generation instead of two float draws. Anything that draws random numbers after terrain generation will therefore see different values from before. It is still random and nothing should depend on the exact sequence, but it is worth knowing. The phases themselves keep the same range, [0, 2π], so height, slope and bump amplitude are unchanged. The guarantee in the class summary that bumps never rise faster than the slope falls does not depend on the phases, so it still holds.

Nothing else in the file has to change. GetHeight, GetHeightAndNormal and LocalHeight read only the phases, the public settings and the terrain's position. All existing callers, GetTerrainForLayer, GetHeight and GetHeightAndNormal, keep their signatures and results for any given pair of phases. I will update the class summary to say that a run's layout comes from a seed, so that the doc reflects the new ability.

An example with useFixedSeed off: today two calls to GenerateInitialChunks produce unrelated phases and leave no trace. After the change they still produce unrelated phases, but LastSeed reports the seed each one drew, say some value s. Calling GenerateInitialChunks(s) later on the same layer gives back exactly the same m_bumpPhase and m_ripplePhase, and so exactly the same heights at every x.

With useFixedSeed on and seed set to 42, every run calls InitState with 42 + (int)layer * 7919. On the Game layer that is the same value each time, so the course is the same on every restart. A layer with a different enum value gets a different but equally stable shape.

A test should pin down three things. First, two generations with the same seed yield equal GetHeight results at a handful of x values, and a different seed does not. Second, LastSeed round-trips through the overload. Third, Random.state is the same before and after GenerateInitialChunks(int). That third check guards the property most likely to be lost in some later cleanup, namely that seeding the terrain leaves everyone else's randomness alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The snow surface of one TerrainLayer: a downhill height profile y(x), a steady slope with smooth
 /// bumps. The bumps never rise faster than the slope falls, so a skier always keeps sliding.
-/// Registered for its layer while enabled.
+/// Registered for its layer while enabled. Each run's layout follows from a single seed, so a run
+/// can be laid out again exactly.
 /// </summary>
 public class Terrain : MonoBehaviour
 {
@@ -16,10 +17,20 @@
     public float rippleHeight = 0.35f;
     public float rippleLength = 15.0f;
 
+    public bool useFixedSeed = false;       // lay out every run from seed instead of a random one
+    public int seed = 0;
+
     private static Dictionary<TerrainLayer, Terrain> s_terrains = new Dictionary<TerrainLayer, Terrain>();
 
     private float m_bumpPhase;
     private float m_ripplePhase;
+    private int m_lastSeed;
+
+    /// <summary>
+    /// The seed that laid out the current run. Passing it to GenerateInitialChunks(int) on the same
+    /// layer lays out the same run again.
+    /// </summary>
+    public int LastSeed { get { return m_lastSeed; } }
 
     public static Terrain GetTerrainForLayer(TerrainLayer layer)
     {
@@ -40,12 +51,30 @@
     }
 
     /// <summary>
-    /// Lays out a fresh run: the bumps are shifted by a random phase.
+    /// Lays out a fresh run: the bumps are shifted by a phase drawn from seed when useFixedSeed is
+    /// set, or from a newly drawn random seed otherwise.
     /// </summary>
     public void GenerateInitialChunks()
     {
+        int runSeed = useFixedSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+        GenerateInitialChunks(runSeed);
+    }
+
+    /// <summary>
+    /// Lays out the run belonging to runSeed. The same seed always gives the same run on a layer;
+    /// different layers get different shapes from one seed.
+    /// </summary>
+    public void GenerateInitialChunks(int runSeed)
+    {
+        m_lastSeed = runSeed;
+
+        // Draw the phases from their own sequence, then leave the shared random state as the rest
+        // of the game left it.
+        Random.State previousState = Random.state;
+        Random.InitState(runSeed + (int)layer * 7919);
         m_bumpPhase = Random.Range(0.0f, 2 * Mathf.PI);
         m_ripplePhase = Random.Range(0.0f, 2 * Mathf.PI);
+        Random.state = previousState;
     }
 
     public void GetHeight(float x, ref float y)
